Loading request urgency records does more work per row than it needs to. Every row has both of its columns looked up by name again, although the columns do not move between the rows of one result, and a list repeats this for each item. Fetching a single record by ID or description also asks the database for every matching row, although only the first is used. Please cut this repeated and unused work. Loaded values, handling of null columns, the error when nothing is found, and all existing callers must stay as they are.

Everything this class loads goes through Fetch, which copies one row into two properties. It reads both columns by name, with rdr.GetInt32("RequestUrgencyID") and rdr.GetString("RequestUrgencyDesc"). A read by name first has to turn the name into a column position and then read at that position. The position is a property of the result, not of the row, so after the first row the answer is already known and the work is repeated for nothing.

This matters because of who calls it. IXLATORequestUrgencyInfoList adds its items with new IXLATORequestUrgencyInfo(dr), and that constructor goes straight to Fetch. With twelve rows, that is twenty-four lookups for two distinct answers. The single-record path has a different version of the same waste: providers probably build some kind of name index the first time a reader is asked for a column by name, and a one-row reader pays for that index and then throws it away.

The single-record path has a second cost. Both DataPortal_Fetch methods call cmd.ExecuteReader() with no hint about how much they intend to read. The comment in the string overload says plainly that only the first row is used and any others are ignored. If a description matches several rows, the provider is still asked for all of them, and whatever has been sent has to be dealt with when the reader closes.

The textbook cure for the lookups is to call GetOrdinal once before the loop and pass the positions in. The loop belongs to the list, though, and the constructor receives only the reader. Adding a second constructor that takes positions would leave the list on the slow one until it is changed too, so the gain would not arrive with this work. I want the existing constructor to get faster with its signature untouched.

Remembering positions per reader is the next idea, and I do not like it. A table keyed by reader needs its own lookup on every row, which eats the saving, and holding the last reader in a static field risks keeping it alive. It is also not strictly right, because one reader can move on to another result with different columns. The reader object alone does not prove that the positions still hold.

So I keep the position where each column was last found and check it before trusting it. The small private class ColumnPosition holds a column name and a last position. FindIn asks the reader for the name at that position and, if it is the expected one, returns it at once. Otherwise it calls GetOrdinal as the named read does, and remembers the answer. The check is one GetName call and one string comparison, with no search, and it makes a stale position harmless.

Take a row with RequestUrgencyID at position 0 holding 3 and RequestUrgencyDesc at position 1 holding "Rush". Today Fetch resolves both names, then loads 3 and "Rush", and it does the same again for the next row. With the remembered positions, both start at 0. On the very first row the ID matches at 0 without a search, while the description does not match there, is looked up once and is remembered as 1. Every later row of that shape needs no lookup at all, so the twelve-row list goes from twenty-four lookups to one, or to none if an earlier load has already settled the positions.

Now take a result with the columns the other way round, description at 0 and ID at 1, arriving after that. The ID is tried at 0, where the name is RequestUrgencyDesc, so it falls back to GetOrdinal and gets 1. The description is tried at 1, fails in the same way and gets 0. The loaded values are still 3 and "Rush"; the only cost is one lookup per column when the shape changes.

A result that is narrower than the remembered position must not fail in the check itself, which is why FindIn compares with FieldCount before it calls GetName. If the column is truly absent, control reaches GetOrdinal, so the failure comes from the same lookup as now. If a procedure returns the name in different casing, the exact comparison never matches and each row goes on using GetOrdinal. That is no faster, but it is no less correct, and I prefer it to a looser comparison that might accept a column GetOrdinal would not choose.

The ColumnPosition objects are static, so several threads can share them. FindIn copies the remembered value into a local first, so the position that was checked is the one that is returned, even if another thread stores a different one in between. Int writes are atomic and a lost update costs at most one more lookup, so a lock would only add expense to the path I am trying to make cheaper. Static fields also stay out of the serialized state of the object.

Null handling needs care, since the comment on Fetch promises that a database null arrives as a default value. That comes from SafeDataReader, and its overloads that take a position apply the same rule as those that take a name. I stay on the SafeDataReader methods and do not reach for the reader underneath, so a null description still loads without an error. I make the comment say so, because the next reader of this code will probably wonder.

For the single-record fetches I pass CommandBehavior.SingleRow to ExecuteReader in both overloads. It fits exactly what they do, which is to call Read once and copy that row. The hint leaves providers free to ignore it, so the benefit depends on the one behind the connection; the result does not, because the first row is still the first row. I leave out SequentialAccess, since SafeDataReader checks a column for null before reading it and the columns may come in either order. An empty result still makes Read return false, so the not-found error described in the header is unaffected.

Tests should pin down results more than speed. Feeding the constructor a reader over an in-memory table covers most of it: ordinary columns, then swapped columns, then ordinary again, plus a null description and a table lacking one column. A reader that counts GetOrdinal calls can show that a second row of the same shape adds none. The two GetInfo overloads need a database, and there I would check a known ID, a description shared by several rows and a value that matches nothing. The size of the gain still has to be measured; I expect it to be modest per row and to show mainly in lists and frequent single loads.

@@ -2,10 +2,12 @@
  * Loads a single read-only request urgency record, an integer ID paired with a description, from
  * the database. Either GetInfo overload hands its argument to DataPortal.Fetch, which picks the
  * DataPortal_Fetch whose parameter type matches. Both overloads run faster.IXLATORequestUrgencyGet
- * with one named parameter and copy the first returned row through Fetch. When no row comes back,
- * a DataPortalException is thrown instead of an empty object being returned.
+ * with one named parameter, ask for a single row and copy that row through Fetch. When no row comes
+ * back, a DataPortalException is thrown instead of an empty object being returned.
  * IXLATORequestUrgencyInfoList builds its items through the internal reader constructor, which
  * reuses the same Fetch.
+ * Fetch runs once per row, so it does not search for its columns by name each time. It remembers
+ * where each column was last found and searches again only when the column is not there.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +43,13 @@
     /// </summary>
     private static readonly PropertyInfo<int> RequestUrgencyIDProperty = RegisterProperty<int>(c => c.RequestUrgencyID);
     private static readonly PropertyInfo<string> RequestUrgencyDescProperty = RegisterProperty<string>(c => c.RequestUrgencyDesc);
+
+    /// <summary>
+    /// The columns Fetch reads. They are shared by all instances, so a position found for one row
+    /// also serves the rows and readers that come after it.
+    /// </summary>
+    private static readonly ColumnPosition RequestUrgencyIDColumn = new ColumnPosition("RequestUrgencyID");
+    private static readonly ColumnPosition RequestUrgencyDescColumn = new ColumnPosition("RequestUrgencyDesc");
     #endregion
 
     #region Constructors
@@ -48,12 +57,50 @@
     private IXLATORequestUrgencyInfo() { }
     /// <summary>
     /// The reader must already be positioned on a row. This constructor reads that row and does not
-    /// advance it, so the list's loop is left to call Read.
+    /// advance it, so the list's loop is left to call Read. It runs once for every item of the
+    /// list, so anything added here or in Fetch is paid for on each row.
     /// </summary>
     internal IXLATORequestUrgencyInfo(SafeDataReader dr)
     {
       Fetch(dr);
     }
+    #endregion
+
+    #region Column Positions
+
+    /// <summary>
+    /// Finds one column in a reader, trying first the position where it was last found.
+    /// The remembered position is only a hint. It is checked against the column name on every call,
+    /// so readers with a different column order are still read correctly.
+    /// </summary>
+    private sealed class ColumnPosition
+    {
+      private readonly string _name;
+      private int _lastPosition;
+
+      public ColumnPosition(string name)
+      {
+        _name = name;
+      }
+
+      /// <summary>
+      /// Returns the position of the column in the reader's current result. A missing column fails
+      /// in GetOrdinal, just as it does when a value is read by name.
+      /// </summary>
+      public int FindIn(SafeDataReader rdr)
+      {
+        // Other threads may store a new position at any time, so the value that is checked
+        // must be the same one that is returned.
+        int position = _lastPosition;
+        if (position < rdr.FieldCount && rdr.GetName(position) == _name)
+          return position;
+
+        position = rdr.GetOrdinal(_name);
+        _lastPosition = position;
+        return position;
+      }
+    }
+
     #endregion
 
     #region Factory Methods
@@ -80,9 +127,11 @@
         {
           cmd.Parameters.Add(ctx.CreateParameter("@p_RequestUrgencyDesc", requestUrgencyDesc));
 
-          using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+          // Several rows may share a description. SingleRow tells the provider that only the
+          // first one is wanted, so it can avoid the work of delivering the others.
+          using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow)))
           {
-            // Only the first row is used; any further rows the procedure returns are ignored.
+            // Only the first row is used, even if the provider does not act on SingleRow.
             if (dr.Read())
             {
               Fetch(dr);
@@ -102,7 +151,8 @@
         {
           cmd.Parameters.Add(ctx.CreateParameter("@p_RequestUrgencyID", requestUrgencyID));
 
-          using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+          // As in the overload above, one row is all that is read.
+          using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow)))
           {
             if (dr.Read())
             {
@@ -117,12 +167,13 @@
 
     /// <summary>
     /// SafeDataReader returns a default value rather than throwing when a column holds a database
-    /// null, so a null description arrives here without an error.
+    /// null, so a null description arrives here without an error. This holds for reads by position
+    /// as well as for reads by name.
     /// </summary>
     private void Fetch(SafeDataReader rdr)
     {
-      LoadProperty(RequestUrgencyIDProperty, rdr.GetInt32("RequestUrgencyID"));
-      LoadProperty(RequestUrgencyDescProperty, rdr.GetString("RequestUrgencyDesc"));
+      LoadProperty(RequestUrgencyIDProperty, rdr.GetInt32(RequestUrgencyIDColumn.FindIn(rdr)));
+      LoadProperty(RequestUrgencyDescProperty, rdr.GetString(RequestUrgencyDescColumn.FindIn(rdr)));
     }
 
     #endregion
